A room match always plays by one fixed set of rules: mulligan on, two cards per turn draw, four cards in each opening hand, and 7 LP for both players. Two people who set up a room together often want a quicker game, a longer one, or a handicap for the stronger player, and today the server offers no way to do that. Let the mulligan, the turn draw, each side's opening hand and each side's starting LP be chosen per room before the battle is initialized. A room that chooses nothing must play exactly as it does now.

The rules of a room match are literals today. GameSetting passes true to SetIsMulligan, 2 to SetTurnDrawNum and 4 to both opening hand setters, and PlayerInitialize passes 7 to SetLp and SetLpMax for whichever player it receives. Nothing outside the class can influence any of these values, because the class holds no state and takes no input that reaches them. SetCPU does accept a value, but it ignores it on purpose.

That rigidity is awkward for this mode in particular. A room is the place where players agree on how they want to play, so a shorter match or a handicap is a natural wish. The data model underneath already leaves space for it: the opening hand has separate setters for the first and second side, and LP is set on each player separately. Only this manager flattens both sides to the same number.

I want the manager to hold the room's choices and to read them when it initializes. The battle server creates it with AddComponent and keeps the result in m_BattleManager, so constructor arguments are out of the question. Fields with initial values fit that well: the component is complete as soon as it exists, whoever creates it may adjust it, and OnInitialize then applies whatever stands there.

Inspector fields would be the usual Unity answer, but they help little here. A component added from code has no saved inspector values to load, so a serialized field would always carry its initial value unless a script changed it anyway. Plain private fields with public setters say honestly how the values arrive, and the Set prefix matches SetCPU as well as the calls this class already makes on the settings and player objects.

Another option is to let the caller write into BattleInfo after OnInitialize has run. That would spread the room rules over two places and make the result depend on who writes last. It would also be easy to change LP and forget LpMax. Keeping the choice in the manager means PlayerInitialize still sets both from one number, so a player always starts at full LP.

I leave IBattleManager as it is. These options only make sense for a room, and widening the interface would probably force every other manager to carry empty methods. The cost is that m_BattleManager is probably typed as the interface, so the code that wants to pass room choices has to hold on to the concrete component that AddComponent returns. The existing assignment still compiles and still gets the same behaviour.

With no setter called, the fields hold true, 2, 4, 4, 7 and 7. The calls in GameSetting then receive the same arguments as now, in the same order, and both players get LP 7 of 7. That is the most important property of the change, because every room created today takes this path.

Take a handicap room that asks for 10 LP for the first player and 5 for the second. Under the present lines there is no way to say so, and both sides start at 7 of 7. With the new setter, the first player starts at 10 of 10 and the second at 5 of 5. CP is untouched: the caps stay 2 and 3, and both sides still begin at 0. Likewise, opening hands of 3 and 5 reach the first and second hand setters as 3 and 5, where both get 4 today.

Bad numbers need a defined outcome now that they can come from outside. A starting LP of 0 would probably mean a battle that is lost before it begins, so I raise anything below 1 to 1; a request of 0 and 7 gives 1 of 1 and 7 of 7. Negative card counts make no sense either and become 0. A draw or hand of exactly 0 is odd but meaningful, so I let it through. I prefer raising the value to throwing, since a slightly wrong room option should not stop the server from starting the match. Mathf comes from UnityEngine, which the file already imports.

I set no upper limits. A sensible maximum for the opening hand depends on the deck size and the hand limit, which are decided elsewhere, and guessing a number here could contradict them. Whoever offers these choices to players still has to check that large values behave. I also assume that the card count and LP setters take int, as SetCpMax must already accept the int parameter cpMax; that is probably so, and the compiler will settle it.

Timing is the one trap. The fields are read only while OnInitialize runs, so a setter called afterwards changes the field but not the battle in progress. I think that is right, since altering LP mid-match through a room option would be surprising, but it has to be written down. The comments on OnInitialize and on the setters state it. The comments on the settings block and on PlayerInitialize also need new wording, because they describe fixed values and an LP of 7 of 7 that no longer hold for every room.

I deliberately keep the CP caps and the joker power out of this. The differing caps of 2 and 3 look like compensation for turn order rather than a matter of taste, and the joker power is better considered on its own. A test should pin down the untouched room first, checking mulligan, draw, both hands, and LP and LpMax of both players. After that it should use different values for each side, so that swapped arguments are caught, cover 0 and a negative number at the limits, and confirm that a setter called after OnInitialize leaves the player's LP alone.

@@ -1,7 +1,9 @@
 /*
  * Sets up a room-match battle on the server. OnInitialize runs GameSetting, which writes the rules
  * into BattleServer.Instance.BattleInfo and then initializes both players through
- * PlayerInitialize. The class stores no CPU info, and every other battle hook is empty.
+ * PlayerInitialize. The mulligan, turn draw, opening hands and starting LP can be chosen per room
+ * before OnInitialize; a room that chooses nothing plays by the standard rules. The class stores
+ * no CPU info, and every other battle hook is empty.
  */
 using Alralin.Modules.Managers;
 using General;
@@ -11,6 +13,13 @@
 {
     public class BattleManagerRoomMatch : MonoBehaviour, IBattleManager
     {
+        // Rules of this room. The initial values are the standard rules.
+        bool m_IsMulligan = true;
+        int m_TurnDrawNum = 2;
+        int m_FirstHandNumFirst = 4;
+        int m_FirstHandNumSecond = 4;
+        int m_LpFirst = 7;
+        int m_LpSecond = 7;
 
         /// <summary>
         /// Ignores the given value, because this manager has no CPU field or CPU property.
@@ -21,8 +30,46 @@
         }
 
         /// <summary>
+        /// Turns the mulligan on or off for this room. Call before OnInitialize.
+        /// </summary>
+        public void SetIsMulligan(bool value)
+        {
+            m_IsMulligan = value;
+        }
+
+        /// <summary>
+        /// Sets how many cards a turn draw gives in this room. Negative values become 0.
+        /// Call before OnInitialize.
+        /// </summary>
+        public void SetTurnDrawNum(int value)
+        {
+            m_TurnDrawNum = Mathf.Max(0, value);
+        }
+
+        /// <summary>
+        /// Sets the opening hand of the first and the second player. Negative values become 0.
+        /// Call before OnInitialize.
+        /// </summary>
+        public void SetFirstHandNum(int first, int second)
+        {
+            m_FirstHandNumFirst = Mathf.Max(0, first);
+            m_FirstHandNumSecond = Mathf.Max(0, second);
+        }
+
+        /// <summary>
+        /// Sets the starting LP, which is also the LP cap, of the first and the second player.
+        /// Values below 1 become 1. Call before OnInitialize.
+        /// </summary>
+        public void SetLp(int first, int second)
+        {
+            m_LpFirst = Mathf.Max(1, first);
+            m_LpSecond = Mathf.Max(1, second);
+        }
+
+        /// <summary>
         /// GameSetting reads BattleServer.Instance.BattleInfo directly, so the battle server must
-        /// be ready before this runs.
+        /// be ready before this runs. The room's rules are applied here, so choosing them later
+        /// does not change the battle.
         /// </summary>
         public void OnInitialize()
         {
@@ -147,12 +194,12 @@
 
             //ゲーム設定
             var settings = battleInfo.Settings;
-            // Turns mulligan on, sets the turn draw to two, and gives four cards in each side's
-            // opening hand.
-            settings.SetIsMulligan(true);
-            settings.SetTurnDrawNum(2);
-            settings.SetFirstHandNumFirst(4);
-            settings.SetFirstHandNumSecond(4);
+            // Applies this room's rules. Unless chosen otherwise, mulligan is on, the turn draw is
+            // two, and each side's opening hand has four cards.
+            settings.SetIsMulligan(m_IsMulligan);
+            settings.SetTurnDrawNum(m_TurnDrawNum);
+            settings.SetFirstHandNumFirst(m_FirstHandNumFirst);
+            settings.SetFirstHandNumSecond(m_FirstHandNumSecond);
 
 
             //プレイヤー情報作成
@@ -160,26 +207,26 @@
 
             // The first player is index 0 with a CP cap of 2, and the second is index 1 with a cap
             // of 3. Both start at 0 CP.
-            PlayerInitialize(player1, 0, Turn.First, 2);
+            PlayerInitialize(player1, 0, Turn.First, 2, m_LpFirst);
 
             var player2 = battleInfo.SecondPlayerInfo;
-            PlayerInitialize(player2, 1, Turn.Second, 3);
-
-        }
-
-        /// <summary>
-        /// Gives one player the shared opening state: operation on, LP 7 of 7, CP 0 of cpMax, joker
-        /// power 0.0 of 100.0.
-        /// </summary>
-        void PlayerInitialize(ServerPlayerInfo player, int index, Turn Turn, int cpMax)
+            PlayerInitialize(player2, 1, Turn.Second, 3, m_LpSecond);
+
+        }
+
+        /// <summary>
+        /// Gives one player the opening state: operation on, full LP with lp as the cap, CP 0 of
+        /// cpMax, joker power 0.0 of 100.0.
+        /// </summary>
+        void PlayerInitialize(ServerPlayerInfo player, int index, Turn Turn, int cpMax, int lp)
         {
             player.SetIsOperation(true);
             player.SetIndex(index);
             player.SetTurn(Turn);
             player.SetCp(0);
             player.SetCpMax(cpMax);
-            player.SetLp(7);
-            player.SetLpMax(7);
+            player.SetLp(lp);
+            player.SetLpMax(lp);
             player.JokerInfo.SetJokerPower(0.0f);
             player.JokerInfo.SetJokerPowerMax(100.0f);
         }
